The upload queue on the upload page fails silently in several ways. Progress reported for a name or token that matches nothing is dropped. A second add under an already-queued name is ignored. An unknown name passed to the failure path does nothing. Duplicate tokens resolve to the earliest entry, and the delayed removal of a finished row gives no sign of whether it found anything. The placeholder also stays stale while the page is busy. Each of these should leave a debug trace, so a stuck or vanished row can be explained without attaching a debugger.

The view model keeps an ObservableCollection of UploadQueItem and takes calls from the platform uploader. Items are added through AddItemIfNotInList, progress comes in through ReloadData, and failures come through UploadFailed. The uploader wraps every one of these calls in Device.BeginInvokeOnMainThread. A finished entry is removed about three seconds after its progress reaches 1 by an async lambda started with Task.Run, and that lambda hops back to the main thread for the removal. Every lookup in the class returns null quietly, and every null leads to doing nothing. The class writes no output at all.

Several of those quiet paths are exactly where a row gets stuck or disappears. ReloadData tries the name first and then the upload token. If neither matches, the whole `if (item != null)` block is skipped. A call like ReloadData("b.pdf", 0.5f) with no such entry leaves nothing behind today. After the change it writes "ReloadData: no queued item matches 'b.pdf' by name or token; progress 0.5 dropped." When the name misses but the token hits, it is useful to know which entry the token resolved to. Each branch of the fallback therefore gets its own line.

AddItemIfNotInList keys on the name only, so a second item called "a.pdf" with a different token is ignored. Its progress reports later land on the first entry. I capture the existing entry from the single getItemByName call the method already makes and log both tokens in the ignored case. In the added case I log the queue size. That makes the duplicate situation visible without a second lookup.

getItemByUploadId returns the first match in list order, and its comment says so. When more than one entry shares a token, the others can never receive progress by token. I count the matches only inside the branch that already knows there is at least one. A warning is written only when the count exceeds one. The function still returns itemsById.First(), so the comment stays true.

UploadFailed removes whatever getItemByName returns. For an unknown name that is null, and Collection<T>.Remove(null) returns false, so the list is unchanged, as the comment says. I keep the call and use its boolean result. A true result logs the remaining count, and a false one logs that the name was not queued. The failure path never touches HasNoItems. A removal that empties the list will now show "0 item(s) left" in the output, which is worth having while that behaviour is looked at separately.

The completion path needs the most context. Every report at or above 1f schedules its own removal, and later removals find nothing, as the comment states. I log when a removal is scheduled, with the name and the value that triggered it. Inside the main-thread callback I use the result of Items.Remove(item) to say whether the row was removed or was already gone. A second 1f report for "a.pdf" thus shows as a scheduled removal followed by "already gone", instead of looking like a bug. When the removal empties the list I log that the no-files placeholder is being restored, just before HasNoItems = true. The order of operations and the 3000 ms delay stay as they are.

The HasNoItems setter refreshes PlaceholderLabel only when IsBusy is false. Elsewhere the app resets IsBusy to false from the settings screen, so a placeholder left over from a busy period is a plausible thing to chase. I add an else branch that writes the new value and the current placeholder text. The if branch and its assignments stay as they are, so the placeholder still keeps its old text while busy, as the comment says.

Progress values come straight from the uploader's event argument. The class treats anything at or above 1f as finished and never validates the lower end. I write a warning for values below 0, above 1, or NaN. It only reports and does not clamp: clamping would change what Progress.Report and Percentage receive, and the task only asks for visibility.

For the sink I use System.Diagnostics.Debug.WriteLine through one private static helper that prefixes the class name and the managed thread id. The thread id matters here because the class runs code on a thread-pool thread in the removal task and on the main thread, where the uploader sends every call. Debug.WriteLine is marked conditional on DEBUG, so release builds carry no cost and write nothing. ReactiveUI's logging would need the class to opt into its logger interface. Whether BaseViewModel does is unverified, and naming a helper Log could collide with that extension method, so the helper gets a distinct name. I fully qualify Debug and Environment.CurrentManagedThreadId instead of adding a using, so there is no ambiguity with anything in Xamarin.Forms or ReactiveUI.

Every message is built only from values already in hand: the name passed in, item.Name, item.Token, the progress float and Items.Count. No extra lookups are added, and none of the logging can throw on a null that the surrounding code does not already rule out. item is dereferenced only inside branches where it is non-null, and existing.Token is read only when existing was found. Concatenating a bool or a float uses the current culture, which is fine for debug output.

Nothing a caller can observe changes. The lines that call in still compile and behave the same. The collection receives the same Add and Remove calls in the same order, so a test that records CollectionChanged names sees the same sequence. No text shown to users, including PlaceholderLabel and Title, is altered.

A test could pin down that the behaviour stays put. Adding "a.pdf" twice should raise one CollectionChanged with one new item. ReloadData with an unknown key should leave Items untouched. UploadFailed with an unknown name should leave Count the same. If a test wants to assert the diagnostics themselves, a TraceListener attached to Debug in a debug test build could collect the lines and check, for example, that the unknown-key call produced the "dropped" message.

@@ -21,6 +21,12 @@
         private string noItemsPlaceholder = Branding.Texts.UploadPageNoFilesInQueue;
         private string comparingItems = "Searching for new files on disk. Please wait.";
 
+        // Debug-only trace; the thread id shows which of the uploader, pool and UI threads ran the call.
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[UploadPageViewModel] (thread {0}) {1}", Environment.CurrentManagedThreadId, message));
+        }
+
         public UploadPageViewModel()
         {
             // Items is still null when the constructor runs, so a new instance starts with an
@@ -76,6 +82,10 @@
                         PlaceholderLabel = string.Empty;
                     }
                 }
+                else
+                {
+                    WriteDiagnostic("HasNoItems set to " + value + " while busy; placeholder kept as '" + placeholderLabel + "'.");
+                }
 
             }
         }
@@ -90,6 +100,12 @@
             // earliest is found.
             if (itemsById != null && itemsById.Any())
             {
+                var matchCount = itemsById.Count();
+                if (matchCount > 1)
+                {
+                    WriteDiagnostic("Token '" + id + "' is shared by " + matchCount + " queued items; only '" + itemsById.First().Name + "' receives progress.");
+                }
+
                 return itemsById.First();
             }
             else
@@ -118,7 +134,15 @@
         {
             // An unknown name gives null, and removing null leaves the list unchanged.
             var item = getItemByName(name);
-            Items.Remove(item);
+            var removed = Items.Remove(item);
+            if (removed)
+            {
+                WriteDiagnostic("UploadFailed: removed '" + name + "'; " + Items.Count + " item(s) left in queue.");
+            }
+            else
+            {
+                WriteDiagnostic("UploadFailed: no queued item named '" + name + "'; queue unchanged.");
+            }
         }
 
         public void ReloadData(string name, float progress)
@@ -130,6 +154,20 @@
             if (item == null)
             {
                 item = getItemByUploadId(name);
+
+                if (item == null)
+                {
+                    WriteDiagnostic("ReloadData: no queued item matches '" + name + "' by name or token; progress " + progress + " dropped.");
+                }
+                else
+                {
+                    WriteDiagnostic("ReloadData: '" + name + "' matched the upload token of '" + item.Name + "'.");
+                }
+            }
+
+            if (progress < 0f || progress > 1f || float.IsNaN(progress))
+            {
+                WriteDiagnostic("ReloadData: progress " + progress + " for '" + name + "' is outside 0..1.");
             }
             
             if (item != null)
@@ -152,6 +190,8 @@
                 // nothing to remove.
                 if (progress >= 1f)
                 {
+                    WriteDiagnostic("ReloadData: '" + item.Name + "' reached " + progress + "; removal scheduled in 3000 ms.");
+
                     Action removeFromList = async () =>
                     {
                         await Task.Delay(3000);
@@ -159,9 +199,19 @@
                         // The bound list changes on the UI thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            Items.Remove(item);
+                            var removed = Items.Remove(item);
+                            if (removed)
+                            {
+                                WriteDiagnostic("Finished item '" + item.Name + "' removed; " + Items.Count + " item(s) left in queue.");
+                            }
+                            else
+                            {
+                                WriteDiagnostic("Finished item '" + item.Name + "' was already gone; nothing removed.");
+                            }
+
                             if (!Items.Any())
                             {
+                                WriteDiagnostic("Queue is empty; restoring the no-files placeholder.");
                                 // Only the removal that empties the list turns the no-files
                                 // placeholder back on.
                                 HasNoItems = true;
@@ -177,10 +227,16 @@
         {
             // Names are the key, so an item whose name is already queued is ignored even if its
             // token differs.
-            if (getItemByName(item.Name) == null)
+            var existing = getItemByName(item.Name);
+            if (existing == null)
             {
                 HasNoItems = false;
                 Items.Add(item);
+                WriteDiagnostic("AddItemIfNotInList: queued '" + item.Name + "' (token " + item.Token + "); " + Items.Count + " item(s) in queue.");
+            }
+            else
+            {
+                WriteDiagnostic("AddItemIfNotInList: ignored '" + item.Name + "' (token " + item.Token + "); already queued with token " + existing.Token + ".");
             }
         }
 
